The last page of the acquedotto wizard only shows "LA RETE E' PRONTA!", and the Fine button is active only there. So the user confirms without seeing what will be saved: the network name, type, ambit, roughness formula and chosen pipe type. Those values were entered pages earlier, and some may be blank. A pipe type name may also not match any known type, in which case it is silently not applied. The final page should recap these choices, mark blank fields and unknown pipe types, and give the current count of project types, so the user can go back and correct them before pressing Fine.

The wizard moves through six pages. Every page change goes through WizardTabControl_SelectedIndexChanged, which calls Update, then checkButtons, then a handler picked by the page's Name. For ReadyTabPage the handler is onReadyPage, which is empty. The page holds only the background image and label14 with "LA RETE E' PRONTA!". Since checkButtons enables EndButton only on the last index, this page is where the user commits. It is also the one page that says nothing about what is being committed.

The values in question are all strings on data: Nome, Tipo, Ambito and FormulaScabrezza. Update copies them from the controls on every page change. The pipe type lives only in TipoCondottaComboBox, and Update turns it into the default pipe's Tipologia only when component.getTipologiaByNome finds it. Otherwise the pipe silently keeps its old type. A recap on the last page is the natural place to surface all of this, because Update has already run by the time onReadyPage is called. The data object is therefore current there, whether the user arrived with Avanti or by clicking the tab directly.

I could reuse label14 and append text to it, but it is a large bold caption anchored near the bottom of the page, and its text is a fixed headline. A separate label at the top of the page keeps the headline as it is and avoids the background image area. So I declare a new Label field, create it next to label14 in InitializeComponent, and add it to ReadyTabPage.Controls. I give it a designer-style property block with AutoSize and a MaximumSize width of 395. That width fits inside the page's 411 pixel width, so a long network name wraps instead of running off the page. Its initial Text is empty, so nothing shows until the page handler fills it.

The content is built in onReadyPage. Each data field goes through a small helper that returns "(non impostato)" for null or whitespace-only strings and the value itself otherwise. This flags blank fields, such as an empty Nome or an Ambito the combo never matched, without inventing defaults. Lines are joined with Environment.NewLine. System is already imported, so no new using is needed.

For the pipe type I mirror Update's own rule rather than inventing a new one. When the combo text is not empty and getTipologiaByNome returns null, the recap appends " (non trovata)". That is exactly the case where Update leaves the pipe's Tipologia untouched, so the recap warns about the one silent fallback in the flow. An empty combo text shows "(non impostato)" through the same helper, which again matches Update skipping the lookup. I deliberately avoid reading Tipologia back from condottaDefault. The file only ever assigns that property, and condottaDefault can be null when getObject fails in LoadData.

I also append the number of project types via component.getDataCount(cstTipologie). This is the same call LoadCategorieProgetto uses for its label, and it lets the user see whether the import on the TIPOLOGIE page actually loaded anything. Both the type lookup and the count are guarded with a component null check, in the style of LoadCategorieProgetto and LoadTipologieCondotta. The lookup uses the same call Update makes on the same text, so it should not introduce a new failure path.

Take an example. The user enters Nome "Rete Nord", leaves Ambito unmatched, and picks a pipe type whose name the component knows. Today the last page shows only the headline. With the recap, the label reads "RIEPILOGO:", then "Nome: Rete Nord", "Tipologia: " followed by the chosen type, "Ambito: (non impostato)", the formula line, "Tipologia condotta: " followed by the type name, and "Tipologie di progetto: " followed by the count. If the pipe type text instead is a name the component no longer finds, that line reads the name followed by " (non trovata)". Update would not apply such a type to the default pipe.

Nothing else changes. Fine still only calls setWizardData and closes. Salta still just closes. The button states, the page order and the other handlers are untouched, and no property of data or the component is written by the new code. The recap is recomputed every time the last page is entered. So going back, correcting a field and returning with Avanti shows the corrected values, because Update runs before onReadyPage on each entry. The callers create the form, set csiObj and call ShowDialog. None of them touch the Ready page, so they are unaffected.

A test should pin down four things. Whitespace-only strings map to "(non impostato)". A non-empty pipe type that getTipologiaByNome rejects gets the " (non trovata)" suffix, while a found one appears unchanged. The count line is omitted when component is null. Entering the Ready page twice after changing NomeTextBox in between shows the new name, which confirms the recap reads data after Update rather than values cached from an earlier visit.

@@ -86,6 +86,7 @@
 		private ComboBox cmbStdTipologie;
 		private Label label3;
 		private Button btnLoadStdTipologie;
+		private Label RiepilogoLabel;
 
 		/// <summary>
 		/// Maps each standard display name to a full file path; LoadTipologieStandard fills it, and
@@ -364,6 +365,35 @@
 		/// </summary>
 		private void onReadyPage()
 		{
+			// Update has already copied the page fields into data before this handler runs, so
+			// the recap shows exactly what Fine will hand back.
+			string tipologia = this.TipoCondottaComboBox.Text;
+			// Same rule as Update: a type name the component does not find is not applied to
+			// the default pipe, so it is flagged here.
+			if (tipologia != "" && this.component != null && this.component.getTipologiaByNome(tipologia) == null)
+				tipologia += " (non trovata)";
+
+			string riepilogo = "RIEPILOGO:" + Environment.NewLine
+				+ "Nome: " + testoRiepilogo(data.Nome) + Environment.NewLine
+				+ "Tipologia: " + testoRiepilogo(data.Tipo) + Environment.NewLine
+				+ "Ambito: " + testoRiepilogo(data.Ambito) + Environment.NewLine
+				+ "Formula di scabrezza: " + testoRiepilogo(data.FormulaScabrezza) + Environment.NewLine
+				+ "Tipologia condotta: " + testoRiepilogo(tipologia);
+
+			if (this.component != null)
+				riepilogo += Environment.NewLine + "Tipologie di progetto: " + component.getDataCount(cstTipologie).ToString();
+
+			this.RiepilogoLabel.Text = riepilogo;
+		}
+
+		/// <summary>
+		/// Returns the value shown in the recap, with a placeholder for blank fields.
+		/// </summary>
+		private string testoRiepilogo(string valore)
+		{
+			if (valore == null || valore.Trim() == "")
+				return "(non impostato)";
+			return valore;
 		}
 
 		private void WizardTabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -601,6 +631,7 @@
 			this.label4 = new Label();
 			this.ReadyTabPage = new TabPage();
 			this.label14 = new Label();
+			this.RiepilogoLabel = new Label();
 			this.openFileDialog1 = new OpenFileDialog();
 			this.panel1.SuspendLayout();
 			this.panel3.SuspendLayout();
@@ -1054,6 +1085,7 @@
 			this.ReadyTabPage.BackgroundImage = (Image)resources.GetObject("ReadyTabPage.BackgroundImage");
 			this.ReadyTabPage.BackgroundImageLayout = ImageLayout.Center;
 			this.ReadyTabPage.Controls.Add(this.label14);
+			this.ReadyTabPage.Controls.Add(this.RiepilogoLabel);
 			this.ReadyTabPage.Location = new Point(4, 22);
 			this.ReadyTabPage.Name = "ReadyTabPage";
 			this.ReadyTabPage.Size = new Size(411, 381);
@@ -1070,6 +1102,16 @@
 			this.label14.Size = new Size(218, 24);
 			this.label14.TabIndex = 2;
 			this.label14.Text = "LA RETE E' PRONTA!";
+			// 
+			// RiepilogoLabel
+			// 
+			this.RiepilogoLabel.AutoSize = true;
+			this.RiepilogoLabel.Location = new Point(8, 12);
+			this.RiepilogoLabel.MaximumSize = new Size(395, 0);
+			this.RiepilogoLabel.Name = "RiepilogoLabel";
+			this.RiepilogoLabel.Size = new Size(0, 13);
+			this.RiepilogoLabel.TabIndex = 3;
+			this.RiepilogoLabel.Text = "";
 			// 
 			// openFileDialog1
 			//
